The demo fills a component's empty inspector fields, but only some kinds of field. List fields end up as empty lists even when they hold textures, and lists that a field initialiser already created are never touched. Serializable game structs are never filled, so an array of them is not even stored. Fields of engine component types such as a Rigidbody stay null. A field of an abstract game MonoBehaviour type asks Unity to add a class it cannot add. The demo should give all of these something usable, so that components built on them run instead of failing on nulls.

Fill walks the serialized fields of the component and its game base classes and deals with each field in one of two ways. If the field is a one-dimensional array, it is replaced by a fresh array when null or empty: 3 slots for Texture2D and 1 for anything else. Each null slot then gets whatever Make returns. If the field is anything else and currently null, Make is asked for a placeholder. Every other case is left alone. That rule works for arrays and class references, but several common Unity field shapes fall through it.

The first gap is List<T>. A null List field reaches Make, whose only answer for a generic List is Activator.CreateInstance, which gives an empty list. So a null List<Texture2D> named frames becomes an empty list, while the same field declared as Texture2D[] would get frames_0, frames_1 and frames_2. Worse, the usual way to declare a list in this code base is with an initialiser, and then v is not null. Such a list is skipped entirely and the component runs with nothing in it. The inspector treats a list exactly like an array, so the demo should too.

The second gap is serializable structs from the game assembly. GetValue on a struct field returns a boxed copy that is never null, so the v == null branch never fires and its reference fields stay empty. Arrays of structs are worse. The fresh array holds default structs, arr.GetValue(i) != null skips every slot, any stays false and v was null, so the array is not stored and the field stays null. Make cannot create a struct either, because its last branch requires t.IsClass.

The third gap is engine components. Make has cases for Transform, Renderer, MeshRenderer, Collider, MeshFilter, Camera, AudioSource and TextMesh. Any other component type then hits the check that returns null when t.Assembly != Game. So a public Rigidbody body, a ParticleSystem or a BoxCollider field stays null, and the component most likely throws on its first use of it.

The fourth gap is abstract game types. When the field type is an abstract MonoBehaviour from the game, Make calls Placeholder(name).AddComponent(t) with a type Unity cannot add. It probably gets null back and passes that straight to Fill, which starts with o.GetType(). An abstract serializable class at least fails quietly, because its constructor is not public, but it stays null too.

I want one place that knows how to fill a collection, so that arrays and lists cannot drift apart. I am adding a Collection helper that takes the field's current value, its type, its name and the depth, and returns what the field should hold, or null to leave it alone. For arrays it keeps today's rule exactly. A null or empty array becomes 3 slots for Texture2D and 1 otherwise, null slots are offered to Make under the name field_index, and a new array whose slots all stayed empty is not stored. The only difference for arrays is a new third case: a slot that is a game struct is filled in place and written back, which counts as a filled slot.

Lists need different handling, because a List<T> of a value type cannot take null entries the way an array can. A missing list is created, and an empty list is grown by adding one Make result per slot up to the same 3-or-1 count. Growing stops at the first element Make cannot produce. The list is always returned, so a List<int> that was null still ends up as the empty list Make gave it before, and a list of an unfillable type is never left absent. A non-empty list goes through the same slot loop as an array, so null entries are filled and game structs inside it are filled in place.

I considered teaching Make to fill lists and leaving Fill's array branch alone. But Make is handed no current value, so it could never see a list that an initialiser had already created. Routing both collection kinds through Fill is the only way to catch that case. Make keeps its List line for the one place it is still reached: a list nested as the element of another collection. Unity does not serialize those, so an empty list is enough there, and its comment now says so.

For structs, I am adding a Nested test: a value type that is not an enum, lives in the game assembly and carries [Serializable]. Fill gets a third branch for such fields. It fills the boxed copy one level down and sets the box back on the field. FieldInfo.SetValue on the boxed copy changes the box itself, so writing it back is all that is needed. Make gets a matching branch after the class one: a game struct is created with Activator.CreateInstance and filled like a class. The depth rule matches the classes. Make refuses at depth above 1, and Fill and Collection only descend into structs at depth 1 or less, so a struct nested in a struct nested in a struct stays at its default the same way a third-level class stays null. For example, [Serializable] struct Frame { public Texture2D tex; } behind a null Frame[] frames field used to leave frames null. Now frames holds one Frame, and its tex is a texture named tex, because Fill names a field's placeholder after the field, not after the slot.

Engine components go in a new Make branch ahead of the depth and assembly check. It takes any Component type outside the game assembly that is sealed and puts it on a placeholder of its own, reusing a component the placeholder already carries. I use IsSealed as the filter because concrete engine components such as Rigidbody, ParticleSystem and BoxCollider are probably sealed, while base classes such as Component, Behaviour, MonoBehaviour and Joint are not and cannot usefully be added. Those keep returning null. A Rigidbody on a placeholder would fall out of its grid slot, so its gravity is switched off. The component under demo can still push it around.

For abstract types, the branch sits after the depth check, so only game types reach it. I look up the concrete types in the game assembly that the field type can be assigned from, skip open generics, order them by full name and take the first. The choice is then the same on every run, which matters because tests start demos by component name and expect a stable scene. Interfaces fall through the same test, since IsAbstract is true for them. If nothing concrete exists, Make returns null as it does today. Otherwise the MonoBehaviour, class or struct branch below builds the chosen subtype.

Edge cases: lists that a component fills at runtime and happens to expose publicly will now start with a placeholder in them. That is already true of public arrays, so the two now behave the same. Lists and arrays prepared by Special and Expressions, such as the ButtonXX event callers, the ExpressionSystem's three expressions or CharacterAnimation's saved states, hold no nulls. They also contain classes, not game structs, so the slot loop passes over them untouched. Because Fill only writes empty fields and empty slots, running it over a struct that has just been made and filled changes nothing further.

A test should start a demo whose component has an initialised empty List<Texture2D> and expect three textures in it. It should check that a Frame-style struct array is stored with its texture set, and that a Rigidbody field is non-null with useGravity false. It should check that an abstract MonoBehaviour field holds an instance of the alphabetically first concrete subtype rather than breaking the build. A component with none of these field kinds should come out exactly as before. The header comment and Fill's summary also need to describe the wider reach.

@@ -1,5 +1,7 @@
 // `demo <Component>`: a camera and a textured quad named Quad carrying the component, its unset inspector fields wired to blank
-// placeholders (textures and texts take <name>.png and <name>.txt from the working folder when there, the quad's Quad.png), a
+// placeholders down into arrays, lists and serializable structs (engine components ride on placeholders of their own, abstract
+// types become their first concrete subtype, and textures and texts take <name>.png and <name>.txt from the working folder when
+// there, the quad's Quad.png), a
 // quad for each material field to paint, a button for each Action_ method, a scroll view for each Action_(int) one, and the
 // smallest data the components that need more than placeholders run on.
 using System;
@@ -347,7 +349,8 @@
         }
 
         // Fills the unset inspector fields (public or [SerializeField]) with placeholders of their type. A lone Camera field is the
-        // demo's camera; several (render-texture cameras) get a camera each.
+        // demo's camera; several (render-texture cameras) get a camera each. Arrays and lists get their empty slots filled, and
+        // serializable structs of the game are filled in place.
         static void Fill(object o, int depth)
         {
             // The count is taken on the runtime type; more than one Camera field means each one
@@ -363,23 +366,10 @@
                     if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
                     object v = f.GetValue(o);
                     Type ft = f.FieldType;
-                    if (ft.IsArray && ft.GetArrayRank() == 1)
+                    if ((ft.IsArray && ft.GetArrayRank() == 1) || IsList(ft))
                     {
-                        Type et = ft.GetElementType();
-                        Array arr = (Array)v;
-                        // A null or empty array is replaced by 3 slots for textures and 1 slot for
-                        // anything else; filled slots are kept.
-                        if (arr == null || arr.Length == 0) arr = Array.CreateInstance(et, et == typeof(Texture2D) ? 3 : 1);
-                        bool any = false;
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            if (arr.GetValue(i) != null) continue;
-                            object e = Make(et, f.Name + "_" + i, depth);
-                            if (e != null) { arr.SetValue(e, i); any = true; }
-                        }
-                        // A new array whose slots all stayed empty is not stored, so that field
-                        // stays null.
-                        if (any || v != null) f.SetValue(o, arr);
+                        object filled = Collection(v, ft, f.Name, depth);
+                        if (filled != null) f.SetValue(o, filled);
                     }
                     else if (v == null)
                     {
@@ -388,7 +378,65 @@
                         object m = severalCameras && ft == typeof(Camera) ? Cam(f.Name, null, 0, 0, -10, -1) : Make(ft, f.Name, depth);
                         if (m != null) f.SetValue(o, m);
                     }
+                    else if (Nested(ft) && depth <= 1)
+                    {
+                        // A game struct is never null: GetValue hands back a boxed copy, which is
+                        // filled one level down like a class and written back over the field.
+                        Fill(v, depth + 1);
+                        f.SetValue(o, v);
+                    }
                 }
+        }
+
+        // Whether a type is a List<T>, which the inspector serializes like a one-dimensional array.
+        static bool IsList(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        // Whether a type is a [Serializable] struct of the game assembly, whose fields the inspector shows like a class's.
+        static bool Nested(Type t)
+        {
+            return t.IsValueType && !t.IsEnum && t.Assembly == Game && t.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        // Fills the slots of a one-dimensional array or List<T> field named name, and returns what the field should hold, or
+        // null to leave it as it is. Both kinds get 3 slots for textures and 1 for anything else when null or empty.
+        static object Collection(object v, Type ft, string name, int depth)
+        {
+            Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
+            int size = et == typeof(Texture2D) ? 3 : 1;
+            IList slots = (IList)v;
+            if (!ft.IsArray && (slots == null || slots.Count == 0))
+            {
+                // A list cannot hold null for a value type, so a missing list is made and an
+                // empty one grows by one placeholder per slot, stopping at the first that
+                // cannot be made; the list is stored even when it stays empty.
+                if (slots == null) slots = (IList)Activator.CreateInstance(ft);
+                for (int i = 0; i < size; i++)
+                {
+                    object e = Make(et, name + "_" + i, depth);
+                    if (e == null) break;
+                    slots.Add(e);
+                }
+                return slots;
+            }
+            // A null or empty array is replaced by its slots; filled slots are kept.
+            if (slots == null || slots.Count == 0) slots = Array.CreateInstance(et, size);
+            bool any = false;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                object e = slots[i];
+                // Empty slots get a placeholder; game structs, which are never null, are
+                // filled in place one level down and written back.
+                if (e == null) e = Make(et, name + "_" + i, depth);
+                else if (Nested(et) && depth <= 1) Fill(e, depth + 1);
+                else continue;
+                if (e != null) { slots[i] = e; any = true; }
+            }
+            // A new array whose slots all stayed empty is not stored, so that field stays
+            // null.
+            return any || v != null ? slots : null;
         }
 
         // A texture shows the image <its name>.png from the working folder when it is there.
@@ -427,11 +475,33 @@
             if (t == typeof(TextAsset)) return new TextAsset(System.IO.File.Exists(name + ".txt") ? System.IO.File.ReadAllText(name + ".txt") : "") { name = name };
             if (t == typeof(AnimationCurve)) return Curve();
             if (t == typeof(PRIDALINAnimationCurve)) return PCurve();
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
-            // Game components and serializable classes are made down to depth 1 only, which ends
-            // chains of fields that would otherwise nest without end; at depth 2 Make returns null
-            // for them.
+            // List fields are filled by Collection; a list reached here is the element of another
+            // collection, which the inspector does not serialize, so it stays empty.
+            if (IsList(t)) return Activator.CreateInstance(t);
+            // Any other engine component that can be added, such as a Rigidbody, ParticleSystem or
+            // BoxCollider, rides on a placeholder of its own; base classes such as Behaviour or
+            // Joint are not sealed and stay null.
+            if (typeof(Component).IsAssignableFrom(t) && t.IsSealed && t.Assembly != Game)
+            {
+                GameObject p = Placeholder(name);
+                Component c = p.GetComponent(t) ?? p.AddComponent(t);
+                // Gravity would pull a Rigidbody placeholder out of its grid slot.
+                if (c is Rigidbody) ((Rigidbody)c).useGravity = false;
+                return c;
+            }
+            // Game components, serializable classes and serializable structs are made down to
+            // depth 1 only, which ends chains of fields that would otherwise nest without end; at
+            // depth 2 Make returns null for them.
             if (depth > 1 || t.Assembly != Game) return null;
+            // An abstract game type or interface is made as its first concrete subtype in the
+            // game assembly by full name, so every run picks the same one; AddComponent cannot
+            // add an abstract class.
+            if (t.IsAbstract)
+            {
+                Type sub = Game.GetTypes().Where(x => t.IsAssignableFrom(x) && !x.IsAbstract && !x.ContainsGenericParameters).OrderBy(x => x.FullName).FirstOrDefault();
+                if (sub == null) return null;
+                t = sub;
+            }
             if (typeof(MonoBehaviour).IsAssignableFrom(t))
             {
                 Component c = Placeholder(name).AddComponent(t);
@@ -444,6 +514,13 @@
                 object o = Activator.CreateInstance(t);
                 Fill(o, depth + 1);
                 return o;
+            }
+            // A game struct starts from its default value and is filled like a class.
+            if (Nested(t))
+            {
+                object s = Activator.CreateInstance(t);
+                Fill(s, depth + 1);
+                return s;
             }
             return null;
         }
